The date-difference function only answers in whole years, months or days. A formula asking for the leftover part of a span, with the usual units "YM" (months past the whole years), "MD" (days past the whole months) or "YD" (days past the whole years), gets the number error, so an age in years, months and days cannot be built.

Please support those three units in any letter case. The existing units also disagree with each other. An end day before the start day should give the number error for every unit, not a negative count. Time of day should never affect the result, including for days.

EvaluateDateDif reads a start serial, an end serial and a unit string, then switches on the upper-cased unit. There are three cases, YEARS, _MONTHS and DAYS, and everything else lands in the default branch, which yields ErrorValue2.Num. So a formula can ask how many whole years lie between two dates, but not how many months remain after those years. The constants probably hold the single-letter units, which leaves the two-letter ones with nowhere to go but that default.

The three existing cases also follow different rules. The year and month cases convert both serials to DateTime and subtract calendar fields, with no check on the order of the dates. The day case never converts. It takes Math.Ceiling of the raw serial difference and is the only one that turns a negative result into ErrorValue2.Num. If I put leftover units on top of that, each new unit has to choose which rule to copy, so I want the rules settled before the units branch apart.

Order is the clearest disagreement. With a start of 2023-06-15 and an end of 2020-06-15, the year case computes 2020 minus 2023 with no adjustment and returns -3. The month case does the same kind of thing: from 2023-03-15 back to 2023-01-31 it returns -2. The day case gives the number error for either pair. A leftover of a negative span has no sensible meaning, so the number error is the answer I want everywhere.

Time of day is the second disagreement. Years and months look only at the year, month and day fields. Days use the fractional serials and round up. From 45000.25 to 45001.75 the difference is 1.5 and the result is 2, although the two moments fall on neighbouring days. From 45000.75 to 45001.25 the difference is 0.5 and the result is 1. The same pair of calendar days therefore gives two different counts depending on the clock.

Both problems go away if the serials are floored as soon as they are known to be doubles and compared once, before the unit is looked at. After that, every branch works with whole days in the right order. Both pairs above give 45001 minus 45000, which is 1. The day case shrinks to a plain subtraction, because a negative value can no longer reach it. Math.Floor is the right tool here, not a cast to int, since it does not overflow on a large serial and does not round a negative one toward zero.

Checking the order before the unit is evaluated hides no other outcome in the normal flow. A unit that is not a string already yields ErrorValue2.Num, and so does an unknown one, which is what a reversed span now yields as well. One shift needs stating: for years and months, a reversed pair containing a serial that DateConverter.asia rejects gives ErrorValue2.Value today, and it will give ErrorValue2.Num, because the order is tested first. A pair in the right order with a bad serial still gives ErrorValue2.Value.

There is also a narrow case on the day side. From 45001.25 back to 45000.75 the difference is -0.5, the ceiling is zero, and the present check lets it through as 0. The end day really is the earlier one, so this becomes the number error. Two times on the same day in the wrong order, such as 45000.75 and 45000.25, still count as zero days.

For the counting itself I build on whole months. The present month formula is sound for ordered dates: the month difference across years, less one when the end day of the month is earlier than the start day. Whole years are then that number divided by 12. From 2020-06-15 to 2023-06-14 the month count is 36 less 1, so 35, and 35 / 12 is 2 in integer arithmetic, the same answer the separate year comparison gives. The month difference within a year never goes beyond eleven either way, so for ordered dates the two approaches agree. Sharing one count also guarantees that "Y" and "YM" always add up to "M".

The months left over are the remainder of that count by 12. From 2020-06-15 to 2023-08-20 there are 38 whole months, so "YM" gives 2. Today that formula ends in the default branch with the number error.

The leftover days need more care. The tempting way is to subtract the day numbers and borrow the length of the month before the end date when the result is negative. That breaks at month ends: from 2023-01-31 to 2023-03-01 it gives 28 - 31 + 1, which is -2. I move the start date forward by the whole months with AddMonths, which stops at the last day of a shorter month, and count days from there. One whole month brings 2023-01-31 to 2023-02-28, and "MD" gives 1. The moved date never passes the end date, so the result cannot be negative. For 2020-06-15 to 2023-08-20 it gives 5.

Days past the whole years work the same way with AddYears. From 2020-06-15 to 2023-08-20 the count starts at 2023-06-15 and gives 66. A leap-day start is the case to watch: from 2020-02-29 to 2021-02-28 no whole year has passed, because 28 is less than 29, so "YD" gives 365. One day later a whole year has passed, the moved start is 2021-02-28, and the result is 1. That is consistent with the year unit on both days.

I keep the new units out of the main switch. Its labels are constants whose text I would have to check, and a repeated label does not compile. Passing the default branch to a separate method means the new units are considered only when none of the three present ones matches. That method rejects an unknown unit before it converts anything, so an unmatched unit in an ordered span still yields ErrorValue2.Num even when a serial is out of range. The upper-casing happens on the way in, exactly as for the existing units, so "ym" works like "YM".

The year and month cases each carry their own try and catch around the two conversions. With the leftover units there would be a third copy, so the conversion moves into one place that reports success or failure, and the callers choose ErrorValue2.Value on failure. The catch stays as broad as it is now, because I do not want to guess which exceptions DateConverter.asia throws. Results remain boxed doubles, as the rest of the evaluator probably expects, and the signature of EvaluateDateDif does not move, so the dispatch that returns EvaluateDateDif(node, cell) needs nothing.

A test should pin all six units on 2020-06-15 to 2023-08-20, expecting 3, 38, 1161, 2, 5 and 66 for years, months, days, "YM", "MD" and "YD". It should cover the two month-end spans, the leap-day pair, a lower-case unit, equal dates giving zero everywhere, and a reversed pair giving the number error for each unit. The two fractional pairs around 45000 belong there too, since the first of them is where the day count changes for existing sheets. An unknown unit and a non-double date should be checked as unchanged in ordered spans.

@@ -3,6 +3,21 @@
 
 internal partial class FormulaEvaluator
 {
+    /// <summary>
+    /// Date difference unit for the months left over after the whole years.
+    /// </summary>
+    private const string DateDifMonthsPastYears = "YM";
+
+    /// <summary>
+    /// Date difference unit for the days left over after the whole months.
+    /// </summary>
+    private const string DateDifDaysPastMonths = "MD";
+
+    /// <summary>
+    /// Date difference unit for the days left over after the whole years.
+    /// </summary>
+    private const string DateDifDaysPastYears = "YD";
+
     /// <summary>
     /// Only the node at index 0 of a.pdj() is used. An empty result counts as 0, an ErrorValue2
     /// passes through, a string is parsed as a date, and any other type gives ErrorValue2.Value.
@@ -70,7 +85,9 @@
     /// <summary>
     /// Takes a start serial, an end serial and a unit string at indexes 0, 1 and 2 of a.pdj(). If
     /// either date is not a double after FormatCellText, that value is returned as is. A non-string
-    /// unit or an unmatched unit yields ErrorValue2.Num.
+    /// unit or an unmatched unit yields ErrorValue2.Num, and so does an end day before the start
+    /// day. The time of day is ignored for every unit. Besides whole years, months and days, the
+    /// units "YM", "MD" and "YD" give what is left over after the larger whole units.
     /// </summary>
     private object EvaluateDateDif(FormulaNode2 a, Cell3 dg)
     {
@@ -78,11 +95,20 @@
         object arg = CellValueHelpers.FormatCellText(this.Evaluate((FormulaNode2)a.pdj()[0], dg), this.Context.BookModel().xga());
         if (arg is double)
         {
-            double startDate = (double)arg;
+            // The time of day is dropped from both serials, so every unit counts from one calendar
+            // day to another.
+            double startDate = Math.Floor((double)arg);
             object arg2 = CellValueHelpers.FormatCellText(this.Evaluate((FormulaNode2)a.pdj()[1], dg), this.Context.BookModel().xga());
             if (arg2 is double)
             {
-                double endDate = (double)arg2;
+                double endDate = Math.Floor((double)arg2);
+                // A reversed span is rejected here for all units, so the cases below can rely on
+                // the end day not being earlier than the start day.
+                if (endDate < startDate)
+                {
+                    return functionRet = ErrorValue2.Num;
+                }
+
                 object units = this.Evaluate((FormulaNode2)a.pdj()[2], dg);
                 if (units is string)
                 {
@@ -92,27 +118,16 @@
                     {
                         case FormulaEvaluator.YEARS:
                             {
-                                try
+                                DateTime first;
+                                DateTime second;
+                                if (this.TryConvertDateDifSpan(startDate, endDate, out first, out second))
                                 {
-                                    DateTime first = DateConverter.asia(startDate, this.Context.BookModel().xga());
-                                    DateTime second = DateConverter.asia(endDate, this.Context.BookModel().xga());
-                                    // Counts whole years. The difference in calendar years is
-                                    // reduced by one when the end month/day comes before the start
-                                    // month/day. For example, 2020-06-15 to 2023-06-14 gives 3 +
-                                    // (-1) = 2.
-                                    int adjust = 0;
-                                    if (first.Month > second.Month)
-                                    {
-                                        adjust = -1;
-                                    }
-                                    else if (first.Month == second.Month && first.Day > second.Day)
-                                    {
-                                        adjust = -1;
-                                    }
-
-                                    functionRet = (double)(second.Year - first.Year) + (double)adjust;
+                                    // A year is complete once twelve whole months have passed. For
+                                    // example, 2020-06-15 to 2023-06-14 has 35 whole months, and
+                                    // 35 / 12 = 2.
+                                    functionRet = (double)(CountDateDifMonths(first, second) / 12);
                                 }
-                                catch
+                                else
                                 {
                                     functionRet = ErrorValue2.Value;
                                 }
@@ -122,18 +137,13 @@
 
                         case FormulaEvaluator._MONTHS:
                             {
-                                try
+                                DateTime first;
+                                DateTime second;
+                                if (this.TryConvertDateDifSpan(startDate, endDate, out first, out second))
                                 {
-                                    DateTime first = DateConverter.asia(startDate, this.Context.BookModel().xga());
-                                    DateTime second = DateConverter.asia(endDate, this.Context.BookModel().xga());
-                                    // Whole months are the month difference across years, less one
-                                    // if the end day of the month is earlier than the start day.
-                                    // For example, 2023-01-31 to 2023-03-15 gives (0*12 + 3 - 1) -
-                                    // 1 = 1.
-                                    int adjust = second.Day < first.Day ? -1 : 0;
-                                    functionRet = (double)((second.Year - first.Year) * 12 + second.Month - first.Month) + (double)adjust;
+                                    functionRet = (double)CountDateDifMonths(first, second);
                                 }
-                                catch
+                                else
                                 {
                                     functionRet = ErrorValue2.Value;
                                 }
@@ -143,26 +153,20 @@
 
                         case FormulaEvaluator.DAYS:
                             {
-                                // Days come straight from the serial difference, rounded up to a
-                                // whole number. Unlike the year and month cases, this case does
-                                // not convert the serials to dates. A negative span yields
-                                // ErrorValue2.Num.
-                                double days = Math.Ceiling(endDate - startDate);
-                                if (days < 0d)
-                                {
-                                    functionRet = ErrorValue2.Num;
-                                }
-                                else
-                                {
-                                    functionRet = days;
-                                }
+                                // Days come straight from the difference of the two whole-day
+                                // serials. Unlike the year and month cases, this case does not
+                                // convert the serials to dates. For example, 45000.25 to 45001.75
+                                // gives 45001 - 45000 = 1.
+                                functionRet = endDate - startDate;
 
                                 break;
                             }
 
                         default:
                             {
-                                functionRet = ErrorValue2.Num;
+                                // The leftover units are matched separately, and a unit that is
+                                // unknown there as well yields ErrorValue2.Num.
+                                functionRet = this.EvaluateDateDifRemainder(((string)units).ToUpper(), startDate, endDate);
                                 break;
                             }
                     }
@@ -183,6 +187,93 @@
         }
 
         return functionRet;
+    }
+
+    /// <summary>
+    /// Handles the units that give the part of a span left over after its whole years or months.
+    /// The unit must already be upper-case, and startDate must not be later than endDate. Any
+    /// other unit yields ErrorValue2.Num, and a serial that is no valid date yields
+    /// ErrorValue2.Value.
+    /// </summary>
+    private object EvaluateDateDifRemainder(string unit, double startDate, double endDate)
+    {
+        // The unit is checked before the conversion, so an unknown unit yields ErrorValue2.Num
+        // even when one of the serials cannot be converted.
+        if (unit != DateDifMonthsPastYears && unit != DateDifDaysPastMonths && unit != DateDifDaysPastYears)
+        {
+            return ErrorValue2.Num;
+        }
+
+        DateTime first;
+        DateTime second;
+        if (!this.TryConvertDateDifSpan(startDate, endDate, out first, out second))
+        {
+            return ErrorValue2.Value;
+        }
+
+        int months = CountDateDifMonths(first, second);
+        switch (unit)
+        {
+            case DateDifMonthsPastYears:
+                {
+                    // For example, 2020-06-15 to 2023-08-20 has 38 whole months, and 38 % 12 = 2.
+                    return (double)(months % 12);
+                }
+
+            case DateDifDaysPastMonths:
+                {
+                    // AddMonths stops at the last day of a shorter month, so the moved start never
+                    // passes the end. For example, 2023-01-31 to 2023-03-01 has one whole month,
+                    // and 2023-02-28 to 2023-03-01 leaves 1 day.
+                    return (double)(second - first.AddMonths(months)).Days;
+                }
+
+            default:
+                {
+                    // Only DateDifDaysPastYears is left here. AddYears moves a leap day to
+                    // February 28 in a common year. For example, 2020-02-29 to 2021-03-01 has one
+                    // whole year, and 2021-02-28 to 2021-03-01 leaves 1 day.
+                    return (double)(second - first.AddYears(months / 12)).Days;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Converts both serials of a span to dates. Returns false when either of them cannot be
+    /// converted, and both dates are then left at their default value.
+    /// </summary>
+    private bool TryConvertDateDifSpan(double startDate, double endDate, out DateTime first, out DateTime second)
+    {
+        try
+        {
+            first = DateConverter.asia(startDate, this.Context.BookModel().xga());
+            second = DateConverter.asia(endDate, this.Context.BookModel().xga());
+            return true;
+        }
+        catch
+        {
+            first = default;
+            second = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole months from first to second, where second must not be earlier than first.
+    /// All year and month based units are derived from this count, so they always agree.
+    /// </summary>
+    private static int CountDateDifMonths(DateTime first, DateTime second)
+    {
+        // Whole months are the month difference across years, less one if the end day of the month
+        // is earlier than the start day. For example, 2023-01-31 to 2023-03-15 gives
+        // (0*12 + 3 - 1) - 1 = 1.
+        int months = (second.Year - first.Year) * 12 + second.Month - first.Month;
+        if (second.Day < first.Day)
+        {
+            months--;
+        }
+
+        return months;
     }
 
     /// <summary>
